The tests for the light retry values and the pattern lookup stay away from the edges. The zero floor is only checked with values that fall clearly below it, so nothing pins a result that lands exactly on zero or just above it, a light that is already off, or a zero origin. The pattern lookup runs against a single stored pattern, so a loose id match or a rename of the wrong pattern could pass. Please cover these boundary inputs, including ids that match nothing next to ones that do, keeping every existing check.

The step-mode checks end with count 3 on a value of 10, where 10 - 30 falls well below zero and the expected result is 0. The ratio checks end the same way, with 50 - 60 expected to give 0. Both prove that a floor exists, but neither says where it begins. A helper that turned a small positive result into 0 would satisfy them just as well, and for a light value that mistake means switching a dim light off during a retry.

The pattern lookup has a similar gap. The agent is given one pattern with id 3, the lookup for 3 returns it, and the lookup for 4 is expected to throw NullReferenceException. Suppose the lookup accepted any stored id that is not below the wanted one. With the present data, 3 matches 3 and 4 matches nothing, so the test passes although the comparison is wrong. The rename has the same weakness: with a single object in the map, no other pattern can show that it was renamed by mistake.

For the step floor I want the two values either side of it. The line for count 3 shows a move of 30, so one step is 10, and count 1 should move down by 10 since odd counts swing downward. Then 10 gives exactly 0 and 11 gives 1. Today neither input is tried; with both in place, a floor that starts too high fails on the 11. A light already at 0 belongs here too: it should stay at 0 on count 1 and rise to 20 on count 2, because the neighbouring check of 90 becoming 110 shows that count 2 adds 20.

Single calls do not show what the floor does to the following retry, so I also want a short run in which each result becomes the next input. Starting from 15, the values should be 5, 25, 0 and 40. The third would be -5 without the floor, and the fourth starts from the held 0, so it reaches 40 and not 35. That pins the helper as working from the value it is handed, which is how the existing arguments already read. I keep the expected values in an array so the order of the swing is easy to see.

The ratio mode gets the matching pair. With an origin of 200 and count 3 the move is 60, so 60 should give 0 and 61 should give 1. I use the precision argument of 9 on these, as the check for 40 does, because a percentage calculation may leave a tiny remainder. A zero origin is the other natural edge: ten percent of nothing is nothing, so a current value of 50 should come back as 50. I check that in the swing mode that is probably still set at that point and again in Ratio_OneWay, and finish with a light at 0 that should rise to 20.

For the lookup I store a second pattern with id 5 and pass it to the agent ahead of id 3. The gap is deliberate: 4 now lies between two stored ids, 2 lies below both and 6 above both. The loose match described above would now find 5 when asked for 4, so the expected exception would not come and the test would fail. A lookup that simply took the first entry would probably return the neighbour for id 3, and Assert.Same would catch that.

The names need checking at each stage. After the lookup for 3, the neighbour must still be called "neighbour". The missing ids now carry a step name of their own, so if a failing lookup wrote that name onto a stored pattern before throwing, the checks after the loop would see it. Finally, asking for 5 must return the neighbour and rename only that one, leaving the first pattern with the name it took earlier.

TestPatternAgent accepts one PatternInfo today and puts it in the map. I could add a second constructor, or a second agent class, but a params array keeps the single-pattern form of the call valid and puts all the filling in one place. Its summary speaks of the one pattern, which stops being true, so the wording has to follow.

I considered trying id 0 or negative ids as invalid input. They may well carry a special meaning in the lookup, and I have no basis for pinning one, so I stay with ordinary ids that are simply not stored. For the same reason I leave out negative steps and ratios, since nothing in these checks says what they should do.

All of this only touches tests, and the existing expectations stay, with id 4 now one of three missing ids. The new expected numbers follow from the arithmetic these checks already state, but the helpers themselves still have to be run against them. If one fails, I would look at the helper before touching the expected value, because each case describes plain behaviour at the edge.

@@ -85,6 +85,22 @@
             Assert.Equal(110, subSeq.Step(2, 90, step));
             // Count 3 would take 10 - 30 below zero, and the expected result is 0.
             Assert.Equal(0, subSeq.Step(3, 10, step));
+            // The floor only holds back negative results: 10 - 10 is exactly 0, and 11 - 10 stays
+            // at 1.
+            Assert.Equal(0, subSeq.Step(1, 10, step));
+            Assert.Equal(1, subSeq.Step(1, 11, step));
+            // A light already at 0 stays there on a downward swing, and count 2 lifts it by 20.
+            Assert.Equal(0, subSeq.Step(1, 0, step));
+            Assert.Equal(20, subSeq.Step(2, 0, step));
+            // Each result is the input of the next retry. From 15, count 3 would give 25 - 30 and
+            // is held at 0, so count 4 climbs from the floor to 40 and not to 35.
+            double value = 15;
+            double[] expected = { 5, 25, 0, 40 };
+            for (int count = 1; count <= expected.Length; count++)
+            {
+                value = subSeq.Step(count, value, step);
+                Assert.Equal(expected[count - 1], value);
+            }
 
             var ratio = new LightRetryParams { LightRetryMode = eLightRetryMode.Ratio_OneWay, LightRetryRatio = 10 };
             Assert.False(subSeq.IsStepMode(ratio.LightRetryMode));
@@ -96,6 +112,15 @@
             Assert.Equal(40, subSeq.Ratio(3, 100, 200, ratio), 9);
             // 50 - 60 would be negative, and the expected result is 0.
             Assert.Equal(0, subSeq.Ratio(3, 50, 200, ratio));
+            // 60 - 60 lands exactly on the floor, and 61 - 60 stays just above it.
+            Assert.Equal(0, subSeq.Ratio(3, 60, 200, ratio), 9);
+            Assert.Equal(1, subSeq.Ratio(3, 61, 200, ratio), 9);
+            // An origin of 0 makes every step 0, so both modes give the current value back.
+            Assert.Equal(50, subSeq.Ratio(3, 50, 0, ratio), 9);
+            ratio.LightRetryMode = eLightRetryMode.Ratio_OneWay;
+            Assert.Equal(50, subSeq.Ratio(1, 50, 0, ratio), 9);
+            // A light at 0 still rises, because the step depends on the origin alone.
+            Assert.Equal(20, subSeq.Ratio(1, 0, 200, ratio), 9);
         }
 
         [Fact]
@@ -163,9 +188,12 @@
             // The stored pattern is indexed by FOV name and id 3, and the lookup below matches it
             // through PatternId 3.
             var pattern = new PatternInfo { PatternIndex = new PatternIndex(fov, fovName, 3), PatternName = "stored" };
+            // A second pattern of the same FOV leaves a gap at id 4. It goes into the agent first,
+            // so taking any entry but the exact match shows up.
+            var neighbour = new PatternInfo { PatternIndex = new PatternIndex(fov, fovName, 5), PatternName = "neighbour" };
             // PatternAgentManager is global, so it is cleared both before the test and in finally.
             PatternAgentManager.Clear();
-            PatternAgentManager.SetAgent(fov, new TestPatternAgent(fov, pattern));
+            PatternAgentManager.SetAgent(fov, new TestPatternAgent(fov, neighbour, pattern));
             try
             {
                 // GetPatternInfo gets null as its first argument, and the agent is found from the
@@ -175,8 +203,21 @@
                 // The lookup returns the stored instance itself with its PatternName overwritten
                 // by the proc step's name, so it changes the stored object.
                 Assert.Equal("Fov1_Align1_Proc1", found.PatternName);
-                // No pattern has id 4, and the lookup is expected to throw NullReferenceException.
-                Assert.Throws<NullReferenceException>(() => new TestSubSeq().Pattern(fov, new ProcPatternInfo { PatternId = 4 }));
+                Assert.Equal("neighbour", neighbour.PatternName);
+                // Ids below, between and above the stored ones match no pattern, and each lookup is
+                // expected to throw NullReferenceException.
+                foreach (int missingId in new[] { 2, 4, 6 })
+                {
+                    var missing = new ProcPatternInfo { PatternId = missingId, PatternName = "Fov1_Align1_Proc9" };
+                    Assert.Throws<NullReferenceException>(() => new TestSubSeq().Pattern(fov, missing));
+                }
+                // The failed lookups renamed neither stored pattern.
+                Assert.Equal("Fov1_Align1_Proc1", pattern.PatternName);
+                Assert.Equal("neighbour", neighbour.PatternName);
+                // The neighbour is found by its own id, and only it takes the new step name.
+                Assert.Same(neighbour, new TestSubSeq().Pattern(fov, new ProcPatternInfo { PatternId = 5, PatternName = "Fov1_Align1_Proc2" }));
+                Assert.Equal("Fov1_Align1_Proc2", neighbour.PatternName);
+                Assert.Equal("Fov1_Align1_Proc1", pattern.PatternName);
             }
             finally
             {
@@ -198,13 +239,17 @@
         }
 
         /// <summary>
-        /// Only GetPatterns returns data: a map holding the one pattern with no finder. Every other
-        /// override returns null, 0, false or does nothing.
+        /// Only GetPatterns returns data: a map holding the given patterns with no finders. Every
+        /// other override returns null, 0, false or does nothing.
         /// </summary>
         private class TestPatternAgent : PatternAgentBase
         {
             private readonly Dictionary<PatternInfo, IPatternFinder> _map = new Dictionary<PatternInfo, IPatternFinder>();
-            public TestPatternAgent(FovInfo fovInfo, PatternInfo pattern) : base(fovInfo) { _map[pattern] = null; }
+            public TestPatternAgent(FovInfo fovInfo, params PatternInfo[] patterns) : base(fovInfo)
+            {
+                foreach (var pattern in patterns)
+                    _map[pattern] = null;
+            }
 
             public override Dictionary<PatternInfo, IPatternFinder> GetPatterns() => _map;
             public override List<PatternInfo> GetMainPatterns(SubSysInfo s, eFovId id) => null;
